The single-column cursor always walks its column from the first row to the last row of the inner cursor. A caller that wants only part of a column has to filter rows and detect the end of the section itself.

It should be possible to create the cursor with an inclusive row range, so that moving and seeking succeed only on rows inside it and the first and last index respect it. Row numbers stay those of the inner cursor, and the counts and direct reads still cover the whole column. A reversed range is rejected. Cursors created without a range behave as today.

The cursor takes a source and a column index, and the only bound it has is lastRow, which comes from the inner row count at construction. MoveNext starts from currentRow, which is -1 at first, and keeps going until it reaches lastRow or Contains on the inner cursor returns false. There is no way to say that only some of the rows matter.

A caller that needs rows 3 to 6 therefore has to seek to row 3 and then compare CurrentRow with 6 after every successful move. It cannot hand the cursor to other code that simply loops on MoveNext, because that code would run past the section. The cursor already owns the search along rows, so it is the right place for the limit.

The first decision is numbering. I could renumber the range so that its first row becomes 0, but then every method that accepts or reports a row would have to translate it. The class summary says that the index is the row, and I want that to stay true. So rows keep the inner cursor's numbers, and the range only decides where the cursor may stop.

It follows that the row and cell counts keep describing the whole column, and that reading a value by row is not restricted. A count of 4 together with row numbers 3 to 6 would mislead anyone who uses the count as an upper bound for row numbers. I put this in the class summary, because a reader could otherwise expect the range to shrink the counts.

The existing two-argument constructor has to remain, with the same results. I let it delegate to a new constructor with int.MinValue and int.MaxValue as the ends. With those values, Math.Max in FirstIndex and Math.Min in LastIndex return exactly what the inner cursor reports, even if it reports something like -1 for an empty source. A default start of 0 would change that answer, so the open ends are safer than 0 and lastRow.

Wrap builds a new cursor over another source, and today it passes only the column. If I left it so, a cursor with a range would silently become a full-column cursor when it is wrapped. I pass startRow and endRow as they were requested, not clamped to the current lastRow, because the other source may have a different row count. The new instance then computes its own lastRow, and an open end stays open.

In MoveNext, the start of the range is applied after currentRow is incremented: if the result is below startRow, it becomes startRow. This means the initial value of -1 can stay as it is, and a seek to a row before the range uses the same rule. The entry check also returns false when currentRow has already reached endRow, or when startRow lies beyond lastRow. Without the second test, the inner cursor would be asked for a row that the column does not have.

The end of the range needs more care, because the inner cursor may report a later row than the one requested. A hit in the right column is therefore not enough, and both places that return true today return InRange(currentRow) instead. In the loop, I test currentRow against endRow just before the next call to inner.Contains, so a row past the end is never requested there.

I deliberately do not put endRow into the loop condition next to lastRow. Suppose the column is 2, the range ends at row 5, and a request for row 4 is answered with row 5, column 0. That column is before the wanted one, so the loop asks for row 5 again, and that call may find the cell in column 2. Stopping as soon as currentRow equals endRow would lose this cell. Testing currentRow > endRow after the possible increment keeps it, and still stops when the reported column is past column 2.

The present lines do give up in the matching situation at lastRow, because the loop ends as soon as currentRow equals lastRow. I leave that alone, since changing it would alter the results of cursors that have no range. A range that ends at lastRow has the same behaviour there, which at least makes it agree with the full cursor.

IsValidIndex has a shortcut that returns true when the inner cursor already sits on the requested cell. After a move that fails because the hit is past the range, currentRow holds that outside row, so the shortcut would accept it. I add InRange(index) to the condition. Otherwise the method sets currentRow to index - 1 and calls MoveNext, which applies both ends. A seek before the range thus searches from startRow, which fits the documented rule that a true result may be on a later row.

As an example, take column 2 with ten rows and cells in that column at rows 1, 4 and 7, and assume that the inner cursor moves on to the next stored cell and that no other columns hold cells. The present lines stop at rows 1, 4 and 7. With the range 3 to 6, the first MoveNext raises 0 to 3, the inner cursor reports row 4, and the result is true. The second asks for row 5, gets row 7 and returns false. A third returns false at once, because 7 is not below 6.

With the same data, IsValidIndex(2) starts at row 3 and ends on row 4 with a true result. IsValidIndex(7) is false, even directly after the failed move that left currentRow at 7. A range whose endRow is smaller than its startRow is probably a mistake by the caller, so the constructor throws an ArgumentException. A range that lies wholly beyond the last row is accepted and simply yields nothing, because the row count depends on the source.

Tests should pin down the 3 to 6 walk, the two seeks above, and a seek to a row inside the range. They should also cover the answer of row 5, column 0 when endRow is 5 and lastRow is larger, a range beyond the last row, the reversed range, and FirstIndex and LastIndex with and without a range. One more test should wrap a limited cursor and check that the range survives. Finally, a cursor from the two-argument constructor should visit the same rows as before. Whether any caller reads the inner position after a failed move still has to be checked, since the inner cursor can then stand beyond endRow.

@@ -3,6 +3,12 @@
 /// by calling inner.Contains(row, column) and then reading the inner cursor's CurrentRow and
 /// CurrentColumn, with currentRow as the only mutable state. The last row is taken from the inner
 /// row count once, at construction, and Reset returns both cursors to the start.
+/// <para>
+/// An optional row range limits where the cursor stops: MoveNext, IsValidIndex and Contains only
+/// succeed on rows inside it, and FirstIndex and LastIndex are narrowed to it. Rows keep the inner
+/// cursor's numbering, so the row and cell counts still describe the whole column, and GetValue
+/// and Column can read any row.
+/// </para>
 /// </summary>
 internal sealed class WindowedCursor : ForwardingNode
 {
@@ -10,18 +16,59 @@
 
 	private readonly int lastRow;
 
+	// Ends of an unlimited range. They lie outside all row numbers, so a cursor without a range
+	// visits and reports exactly what the inner cursor offers.
+	private const int OpenStart = int.MinValue;
+
+	private const int OpenEnd = int.MaxValue;
+
+	private readonly int startRow;
+
+	private readonly int endRow;
+
 	private int currentRow = -1;
 
+	/// <summary>
+	/// Creates a cursor over the whole column.
+	/// </summary>
 	internal WindowedCursor(ICursor source, int columnIndex)
+		: this(source, columnIndex, OpenStart, OpenEnd)
+	{
+	}
+
+	/// <summary>
+	/// Creates a cursor that only stops on rows from firstVisibleRow to lastVisibleRow, both
+	/// included. The range may reach beyond the rows of the source; rows that do not exist are
+	/// never visited.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// lastVisibleRow is smaller than firstVisibleRow.
+	/// </exception>
+	internal WindowedCursor(ICursor source, int columnIndex, int firstVisibleRow, int lastVisibleRow)
 		: base(source)
 	{
+		if (lastVisibleRow < firstVisibleRow)
+		{
+			throw new System.ArgumentException("The last row of the range must not be before its first row.", nameof(lastVisibleRow));
+		}
 		column = columnIndex;
+		startRow = firstVisibleRow;
+		endRow = lastVisibleRow;
 		lastRow = inner.RowCount() - 1;
 	}
 
 	protected override ICursor Wrap(ICursor source)
 	{
-		return new WindowedCursor(source, column);
+		// The range is passed on as requested, because the new source may have another row count.
+		return new WindowedCursor(source, column, startRow, endRow);
+	}
+
+	/// <summary>
+	/// Tells whether the cursor may stop on the given row.
+	/// </summary>
+	private bool InRange(int row)
+	{
+		return row >= startRow && row <= endRow;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -75,13 +122,15 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override int LastIndex()
 	{
-		return inner.LastRow();
+		// An open end leaves the inner cursor's answer as it is.
+		return System.Math.Min(inner.LastRow(), endRow);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override int FirstIndex()
 	{
-		return inner.FirstRow();
+		// Greater than LastIndex when the range and the inner rows do not overlap.
+		return System.Math.Max(inner.FirstRow(), startRow);
 	}
 
 	/// <summary>
@@ -95,14 +144,17 @@
 	/// <summary>
 	/// Returns at once when the inner cursor already sits on this row and column. Otherwise it
 	/// searches forward from index, so a true result may leave currentRow on a later row than
-	/// index.
+	/// index. An index before the row range searches from the start of the range, and an index
+	/// after it gives false.
 	/// </summary>
 	public override bool IsValidIndex(int index)
 	{
-		if (index == currentRow && inner.Contains(index, column) && inner.CurrentRow() == index && inner.CurrentColumn() == column)
+		// A failed move can leave currentRow past the range, so the position alone is not enough.
+		if (InRange(index) && index == currentRow && inner.Contains(index, column) && inner.CurrentRow() == index && inner.CurrentColumn() == column)
 		{
 			return true;
 		}
+		// MoveNext applies both ends of the range.
 		currentRow = index - 1;
 		return MoveNext();
 	}
@@ -121,21 +173,27 @@
 	/// <summary>
 	/// Advances to the next row and asks the inner cursor for that cell. If the cell the inner
 	/// cursor reports lies in a later column, the search moves to the following row and tries
-	/// again, stopping at lastRow or when Contains returns false.
+	/// again, stopping at lastRow or when Contains returns false. Rows before the row range are
+	/// skipped, and a cell after it ends the search with false.
 	/// </summary>
 	public override bool MoveNext()
 	{
-		if (currentRow == lastRow)
+		if (currentRow == lastRow || currentRow >= endRow || startRow > lastRow)
 		{
 			return false;
 		}
 		currentRow++;
+		if (currentRow < startRow)
+		{
+			currentRow = startRow;
+		}
 		if (inner.Contains(currentRow, column))
 		{
 			currentRow = inner.CurrentRow();
 			if (inner.CurrentColumn() == column)
 			{
-				return true;
+				// The inner cursor may have moved on to a row after the range.
+				return InRange(currentRow);
 			}
 			if (currentRow == lastRow)
 			{
@@ -144,19 +202,21 @@
 			do
 			{
 				// Only a hit past the wanted column moves to the next row. Otherwise the same row
-				// is asked again, using the position the inner cursor reported.
+				// is asked again, using the position the inner cursor reported. This is why endRow
+				// is tested here and not in the loop condition: on endRow itself, the wanted column
+				// may still follow the reported one.
 				if (inner.CurrentColumn() > column)
 				{
 					currentRow++;
 				}
-				if (!inner.Contains(currentRow, column))
+				if (currentRow > endRow || !inner.Contains(currentRow, column))
 				{
 					break;
 				}
 				currentRow = inner.CurrentRow();
 				if (inner.CurrentColumn() == column)
 				{
-					return true;
+					return InRange(currentRow);
 				}
 			}
 			while (currentRow != lastRow);
